The gateway connectivity check does not cope well with interruptions. A ping that cannot be sent at all throws out of the check, so the remaining attempts are never used. If the check is cancelled, the gateway is unlocked with the already cancelled token, and a failed unlock is ignored, so the gateway can stay locked for testing.

A ping that cannot be sent should count as a failed attempt, with the usual wait before the next. Unlocking should work after cancellation, be tried again for a limited time, and never replace the check's own outcome. A cancelled check may take slightly longer to finish.

The check has two jobs: find out whether a gateway answers within a few attempts, and give the gateway back afterwards. The present code does both on the smooth path. It is weaker when something throws, because an exception from the ping or a cancelled token cuts short work that should still happen.

I start with the ping. The loop awaits SendPingAsync directly and then looks at reply.Status. That covers a timeout or an unreachable host, which come back as a status. It does not cover PingException, which the platform throws when the ping cannot be performed, for example because a name does not resolve or the socket reports an error. Nothing around the call catches it, and the try block has only a finally.

That matters because the ping depends on routing that the lock has just changed, as the comment beside the call says. Shortly after such a switch, a local send error is probably more likely than usual, and it may well be temporary. This is what the attempts are for, yet this kind of failure skips them.

Take the field defaults of three attempts and a five second timeout, and suppose the first ping throws PingException while the second would get a valid answer. Under the present lines the exception leaves the loop during the first attempt, the finally block runs, and the caller gets an exception instead of a result. Under the new lines the first attempt yields no reply, the loop waits out the rest of the five seconds, and the second ping leads to true.

I put the send into a small helper that returns the reply, or null when a PingException occurred, and logs the exception as a warning. The loop then tests reply?.Status against IPStatus.Success and writes the "did not respond" message only when there is a reply with another status. A failed send therefore has its own log text and does not borrow a status that never existed. Wrapping the whole loop body in a catch would also work, but it would skip the wait at the bottom of the body unless I duplicated it.

That wait deserves care. A send error usually returns almost at once, so without the pause all three attempts could be spent in a moment, before a route has settled. Since the duration is still measured around the call, a failed send simply falls through to the existing delay. I only extend the comment there to say that such attempts are padded too.

I catch PingException and nothing broader. Cancellation has to keep travelling to the caller as it does now, and SendPingAsync reports a cancelled token as an OperationCanceledException, not a PingException. The cost is that a permanent local fault, such as a test address that can never be resolved, now ends as offline with warnings and not as an exception. For a method that answers online or offline I find that reasonable, and the warning carries the exception for whoever has to diagnose it.

The second half is the unlock. The finally block calls LockGateway with stoppingToken, and the comment above it already admits that a cancelled token may stop the unlock. It also discards the bool that LockGateway returns, so an error reported for the unlock changes nothing. In both cases the gateway may stay locked for testing after the check has ended.

Here the example is a check cancelled two seconds into the wait between attempts. Task.Delay throws, the finally block runs, and the present code hands the cancelled token to the unlock, which will probably refuse to send anything. The new code creates its own token source with a limit of ten seconds, so the first unlock starts with a live token. Once it succeeds, the original cancellation continues to the caller.

Passing CancellationToken.None would be the shortest remedy, but then a control service that never answers could hold up shutdown without limit. A time limit keeps that bounded, provided the client honours its token, which still has to be checked. I use one limit for the whole release and not one per attempt, because the total is what a stopping host feels. A single hanging call can use up the entire budget, and I accept that in exchange for a predictable end.

Within the limit I allow three unlock attempts with one second between them. The delay sits at the start of the second and third attempts, so it applies equally after a returned failure and after an exception. If the first unlock fails and the second succeeds, the gateway is free after roughly one extra second. Today the first failure is final. When the token expires the loop condition stops further attempts, and a closing error message says that the gateway could not be unlocked.

The release catches every exception, which I would normally avoid. In a finally block, though, a thrown exception replaces whatever the method was about to return or throw, so a gateway that has just answered correctly would surface as an unlock failure. Each exception is logged at error level, so nothing disappears silently. The check then returns its true or false, or lets its cancellation through.

The class is registered as a transient implementation of IGatewayConnectivityTester, so the public signature and the constructor should stay as they are, and they do. The new limits are fixed values next to the existing timing fields; I see no need for new settings yet. One question stays outside this work: whether a lock request that is itself cancelled midway can still take effect at the control service has to be checked there.

Tests should replace the network control client with a fake. The first case cancels during the wait and asserts that an unlock arrives with a token that is not cancelled, and that the caller still sees the cancellation. The second lets the unlock fail once and then succeed, expecting exactly two unlock calls. The third makes every unlock throw and expects the check's own result after three calls. For the ping, an unresolvable test address with a short timeout should give false after all configured attempts and no exception.

@@ -13,6 +13,11 @@
     private readonly IServiceProvider _serviceProvider;
     private readonly TimeSpan _timeout = TimeSpan.FromSeconds(5);
     private readonly int _retries = 3;
+    // Limits for unlocking a gateway after a check. The timeout covers all unlock attempts together,
+    // so that a cancelled check still ends in bounded time.
+    private readonly TimeSpan _unlockTimeout = TimeSpan.FromSeconds(10);
+    private readonly TimeSpan _unlockRetryDelay = TimeSpan.FromSeconds(1);
+    private const int _unlockAttempts = 3;
     private readonly int _port;
     private readonly string _ip = "203.0.113.51";
     private const string _expectedRespMsg = "abcdefghijklmnopqrstuvwabcdefghi";
@@ -46,10 +51,13 @@
     /// <summary>
     /// Checks if the specified gateway is online by attempting to ping it multiple times.
     /// Implements retry logic and validates the response secret.
+    /// A ping that cannot be sent counts as a failed attempt. The gateway is unlocked afterwards,
+    /// even if the check is cancelled.
     /// </summary>
     /// <param name="gateway">The gateway to check for connectivity.</param>
     /// <param name="stoppingToken">Cancellation token to support task abortion.</param>
     /// <returns>True if the gateway responds to at least one valid ping; otherwise, false.</returns>
+    /// <exception cref="OperationCanceledException">The check was cancelled while pinging or waiting.</exception>
     public async Task<bool> CheckGatewayOnlineAsync(NetworkControlListGatewaysResponseDto gateway, CancellationToken stoppingToken)
     {
         // The gateway is locked for testing before any ping. If the lock fails, the gateway is
@@ -66,13 +74,10 @@
             {
                 // Every ping goes to the configured test address, not to gateway.GatewayIp. The
                 // lock set above routes that traffic through this gateway.
-                using var _ping = new Ping();
                 var startTime = DateTime.UtcNow;
-                // A null buffer sends the default ping payload. The reply is then checked against
-                // a fixed string.
-                var reply = await _ping.SendPingAsync(_ip, _timeout, null, null, stoppingToken);
+                var reply = await SendPingAsync(gateway, stoppingToken);
                 var duration = DateTime.UtcNow - startTime;
-                if (reply.Status == IPStatus.Success)
+                if (reply?.Status == IPStatus.Success)
                 {
                     var respMsg = System.Text.Encoding.UTF8.GetString(reply.Buffer);
                     // An echo that succeeds with a different payload counts as a failed attempt,
@@ -92,7 +97,7 @@
                         GetType().Name, gateway.Name, gateway.GatewayMacAddress, gateway.GatewayIp,
                         respMsg, _expectedRespMsg, duration.TotalMilliseconds);
                 }
-                else
+                else if (reply is not null)
                 {
                     _logger.LogInformation(
                         "[{ClassName}]: Gateway {GwName} (MAC: {GwMac}, IP: {GwIp}) did not respond to ping. Status: {status}. Time-out (msec): {duration}. Retrying...",
@@ -103,8 +108,9 @@
                 // if we waited less than the timeout for the ping we need to sleep for the remaining time
                 if (duration < _timeout)
                 {
-                    // Each attempt is padded to take at least the full timeout. With defaults, an
-                    // offline gateway takes about 3 × 5 s = 15 s.
+                    // Each attempt is padded to take at least the full timeout, also one whose ping
+                    // could not be sent. With defaults, an offline gateway takes about
+                    // 3 × 5 s = 15 s.
                     await Task.Delay(_timeout - duration, stoppingToken);
                 }
             }
@@ -115,12 +121,38 @@
         }
         finally
         {
-            // Unlock runs with the same token. If the token is already cancelled, the unlock may
-            // not go through.
-            await LockGateway(false, gateway, stoppingToken);
+            // The stopping token is not passed on: it may already be cancelled, and the gateway has
+            // to be unlocked in that case too.
+            await ReleaseGatewayAsync(gateway);
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Sends a single ping to the configured test address.
+    /// A ping that cannot be sent is logged and reported as a missing reply, so the caller can retry.
+    /// </summary>
+    /// <param name="gateway">The gateway under test, used for logging.</param>
+    /// <param name="stoppingToken">Cancellation token to support task abortion.</param>
+    /// <returns>The reply, or null if the ping could not be sent.</returns>
+    private async Task<PingReply?> SendPingAsync(NetworkControlListGatewaysResponseDto gateway,
+        CancellationToken stoppingToken)
+    {
+        using var ping = new Ping();
+        try
+        {
+            // A null buffer sends the default ping payload. The caller checks the reply against a
+            // fixed string.
+            return await ping.SendPingAsync(_ip, _timeout, null, null, stoppingToken);
+        }
+        catch (PingException ex)
+        {
+            _logger.LogWarning(ex,
+                "[{ClassName}]: Ping via gateway {GwName} (MAC: {GwMac}, IP: {GwIp}) could not be sent.",
+                GetType().Name, gateway.Name, gateway.GatewayMacAddress, gateway.GatewayIp);
+            return null;
+        }
     }
 
     /// <summary>
@@ -150,4 +182,39 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Unlocks the specified gateway after a check, with a time limit of its own.
+    /// Failures are retried and logged but never thrown, so they do not replace the outcome of the check.
+    /// </summary>
+    /// <param name="gateway">The gateway to unlock.</param>
+    private async Task ReleaseGatewayAsync(NetworkControlListGatewaysResponseDto gateway)
+    {
+        using var unlockCts = new CancellationTokenSource(_unlockTimeout);
+        for (var attempt = 1; attempt <= _unlockAttempts && !unlockCts.IsCancellationRequested; attempt++)
+        {
+            try
+            {
+                if (attempt > 1)
+                {
+                    await Task.Delay(_unlockRetryDelay, unlockCts.Token);
+                }
+
+                if (await LockGateway(false, gateway, unlockCts.Token))
+                {
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex,
+                    "[{ClassName}]: Attempt {Attempt} to unlock gateway {GwName} (MAC: {GwMac}, IP: {GwIp}) failed.",
+                    GetType().Name, attempt, gateway.Name, gateway.GatewayMacAddress, gateway.GatewayIp);
+            }
+        }
+
+        _logger.LogError(
+            "[{ClassName}]: Gateway {GwName} (MAC: {GwMac}, IP: {GwIp}) could not be unlocked after the check.",
+            GetType().Name, gateway.Name, gateway.GatewayMacAddress, gateway.GatewayIp);
+    }
 }
